The frame profiler reports medians, a mean, p90 and p95, so a single bad stutter disappears from its output: one 48 ms frame among a hundred smooth ones hardly moves any printed number. Players notice exactly those frames. We want the log to call out frames well above the usual wall time, during the run and again on exit, each with its own timings and the likeliest culprit, including garbage collection and the profiler's own work. How far above normal counts, and how many are listed at exit, should be adjustable, and the report can be turned off. Existing log lines must stay as they are.

The profiler already collects the right raw material. Each recorded frame appends one value to cpu.wall, cpu.nodes, cpu.sim, cpu.terrain and the rest, so the history of every frame is in memory. What gets lost is the individual frame: Line prints one median per series, the exit report adds a mean and the value at 90% of the sorted list, and the result line adds a p95 for three series. None of these says which frame was bad, when it happened or what it was doing.

A small example shows how completely a stutter vanishes. Take 100 recorded frames, 99 with a cpu.wall of 16.6 ms and one of 48 ms. The median is 16.600. The p90 index is (int)(0.9 * 99), which is 89, and the p95 index is 94, so both read 16.600 as well. Only the mean moves, to 16.914. Anyone reading that log concludes that the run is smooth.

The fix is to look at frames by index instead of by series. Because cpu.wall and the other main timings gain an entry together on each recorded frame, index i in one is index i in the others. A slow frame can be found in cpu.wall after the fact and its row read out of the existing lists, without a second copy of every number. I only need a parallel list for what the series do not hold: the frame number, the garbage collection pause, the collection counts, how many nodes entered the tree and the profiler's own cost.

I define a hitch relative to the median wall time, not as a fixed number of milliseconds, because a fixed limit would be wrong on either a fast or a slow machine. The default is above 200% of the median, so with a 16.6 ms median the limit is 33.2 ms. The comparison is strict, and the setting is held to at least 100, since a limit below the median would call ordinary frames hitches. The number of frames listed at exit defaults to 8, and zero or less silences the whole feature, periodic lines included.

Timing alignment needs care. The wall value is now minus _lastWall, taken at the start of the profiler's processing, so it spans the frame that has just finished. _nodesMs is also the figure left over from that previous frame, and so is the time the profiler measured for itself. These belong together at one index. The note therefore carries _frames - 1, the number of the frame whose work the wall time covers.

The GPU total does not line up so neatly, since timestamps come back a few frames late, and the measured CPU render time probably arrives late too. For those two I take the largest value from the frame's own index through the next three. Suppose gpu.total reads 0, 9.1, 27 and 9 across those entries: the hitch shows 27.000, where reading only the entry at its own index would show 0. The price is that a neighbouring GPU spike can be credited to the frame next to it, which I accept, because asking the device for exact frame matching would rest on numbering I would still have to check.

Those zeros matter for the baseline as well. A frame without a new GPU capture records zero, so a plain median of gpu.total could be dragged down and make an ordinary reading look like growth. The hitch baseline for the late series skips zeros, and Median already returns 0 for an empty list, so a run without any timestamps still works. The medians on the existing lines keep their present meaning.

Naming a cause has to respect nesting. Simulation time sits inside node processing, and terrain time probably does too, so comparing all of them side by side would always favour the outer figure. I first pick the part that grew most over its typical value among node processing, frame setup, render time and GPU, with the collection pause competing as well. If cpu.nodes wins, I look inside it for something that explains at least half of its growth, checking the collector, the profiler, terrain and then simulation.

Applied to the example, with typical values of 4.0 for cpu.nodes and 0.2 for cpu.terrain, and a slow frame at 35.0 and 30.0, the wall time is 31.4 ms over and node processing is 31.0 ms over. Terrain is 29.8 ms over, more than half of 31.0, so the line says cause=cpu.terrain. The exit header reads 1 of 100 frames over 33.200 ms, with a p99 of 16.600 and a max of 48.000. If nothing measured grows by at least a quarter of the extra wall time, the cause is unknown; a quarter and not a half, because with vertical sync a small overrun can cost a whole extra refresh.

The profiler itself must be able to appear as the cause. Its summary sorts whole series every _every recorded frames, and that work runs after _start is taken, so it lands in both cpu.nodes and the following wall time. On a long run the cost grows, and a hitch report that blamed the game for it would mislead. Recording the time from now to the end of _Process lets such a frame say cause=profiler. For collections I use the runtime's total pause duration, which gives real milliseconds; a count alone cannot say whether a pause mattered.

The exit report is not enough, because a killed process never gets there. So each periodic summary is followed by a line for the worst hitch since the last check, if there is one. It stops three frames short of the newest so that late readings have arrived, and the held-back frames go into the next check. With the default of 60, the first look covers indices 0 to 56 and the second starts at 57. If the interval is so short that no frame is ready, nothing is consumed.

Other tools may parse the existing lines, so I leave their text alone and give the new ones their own prefix, frame-profile-hitch. At exit they come before the result line, which stays last. I also avoid storing the new per-frame facts in _series, since the result line prints every series and would gain fields. The nearest-rank formula is written out twice today and I need it a third time for p99, so it moves into one helper with the same index arithmetic, keeping p90 and p95 identical.

The notes are taken on every call to _Process, warm-up included, even though only recorded frames keep them. Otherwise the first recorded frame would inherit every collection and every node from startup. TerrainNode writes TerrainUpdateMs from its own stopwatch, and if it ever skips an update the old value lingers and could tint a later hitch. That is already true of the cpu.terrain series, so I leave it.

Tests should pin a few things down. A run with a single outlier must list exactly that frame with the right number, and an even run must report zero hitches. A wall time exactly on the limit must not count. Terrain growth inside node growth must name terrain, and a late GPU reading within three entries must be found while one four entries later must not. Turning the report off must leave only the old lines, in their old order, and the held-back frames must be looked at exactly once by the periodic checks.

@@ -14,6 +14,9 @@
 ///
 /// One summary line every N frames goes to the log; a longer median report and a single
 /// `frame-profile-result:` line are printed when the node leaves the tree.
+///
+/// Medians hide single slow frames, so frames far above the median wall time are also reported on
+/// `frame-profile-hitch:` lines, each with its own timings and the part that grew the most.
 /// </summary>
 public partial class FrameProfiler : Node
 {
@@ -25,6 +28,10 @@
         int.TryParse(Environment.GetEnvironmentVariable(name), out var v) ? v : fallback;
     private readonly int _skip = Env("I76_FRAME_PROFILE_SKIP", 30);
     private readonly int _every = Env("I76_FRAME_PROFILE_EVERY", 60);
+    // Slowest frames listed at exit; 0 or less turns every hitch line off
+    private readonly int _hitchCount = Env("I76_FRAME_PROFILE_HITCHES", 8);
+    // A frame is a hitch when its wall time is above this percentage of the median wall time
+    private readonly int _hitchPercent = Math.Max(100, Env("I76_FRAME_PROFILE_HITCH_PERCENT", 200));
 
     private readonly Dictionary<string, List<double>> _series = new();
     private readonly Dictionary<string, double> _frame = new();
@@ -43,6 +50,23 @@
     private double _nodesMs;
     private double _start;
     private double _lastWall;
+
+    /// <summary>
+    /// What the series do not hold about one frame. Kept apart from them because every series is
+    /// printed on the result line.
+    /// </summary>
+    private readonly record struct FrameNote(
+        int Frame, double GcPauseMs, int Gc0, int Gc2, int NodesAdded, double SelfMs);
+
+    // One entry per recorded frame, so index i here is index i of cpu.wall
+    private readonly List<FrameNote> _notes = new();
+    // First recorded frame that no periodic hitch line has looked at yet
+    private int _hitchFrom;
+    private int _nodesAdded;
+    private double _selfMs;
+    private double _lastGcPauseMs;
+    private int _lastGc0;
+    private int _lastGc2;
 
     /// <summary>
     /// Pass headers are matched by header string, never by iteration order, so renaming a pass
@@ -68,6 +92,25 @@
         "shadows", "depth", "ssao", "opaque", "sky", "msaa", "transparent", "post", "setup", "2d", "other",
     ];
 
+    /// <summary>Series compared with each other when looking for the cause of a hitch.</summary>
+    private static readonly string[] HitchParts = ["cpu.nodes", "cpu.setup", "cpu.render", "gpu.total"];
+
+    /// <summary>Series that are a share of cpu.nodes, narrowest first.</summary>
+    private static readonly string[] NodeParts = ["cpu.terrain", "cpu.sim"];
+
+    /// <summary>
+    /// Series read back after the frame was submitted; the value that belongs to a frame can be
+    /// recorded up to LateFrames entries after its wall time.
+    /// </summary>
+    private static readonly string[] LateSeries = ["cpu.render", "gpu.total"];
+    private const int LateFrames = 3;
+
+    /// <summary>
+    /// A part is named as the cause only if it grew by at least this share of the extra wall time.
+    /// Low on purpose: with vsync a small overrun costs a whole extra refresh.
+    /// </summary>
+    private const double CauseShare = 0.25;
+
     /// <summary>Milliseconds of terrain update work, recorded every frame as cpu.terrain.</summary>
     public static double TerrainUpdateMs;
 
@@ -91,6 +134,9 @@
 
     private void OnNodeAdded(Node n)
     {
+        // Every node that enters the tree counts towards the note of the current frame
+        _nodesAdded++;
+
         // Only the first SimDriver is bracketed; later ones are ignored because the probes already
         // exist.
         if (n is not SimDriver d || _simStart is not null)
@@ -152,6 +198,9 @@
         // _start is read by the end probe later this frame, giving cpu.nodes as time spent in all
         // node processing.
         _start = _lastWall = now;
+        // Taken on warm-up frames too, so the first recorded note does not inherit what happened
+        // during all of them.
+        var note = TakeNote();
 
         var vp = GetViewport().GetViewportRid();
         _frame.Clear();
@@ -194,6 +243,7 @@
         Add("cpu.render", RenderingServer.ViewportGetMeasuredRenderTimeCpu(vp));
         Add("cpu.setup", RenderingServer.GetFrameSetupTimeCpu());
         Add("cpu.wall", wall);
+        _notes.Add(note);
         Add("cpu.nodes", _nodesMs);
         Add("cpu.physics", Performance.GetMonitor(Performance.Monitor.TimePhysicsProcess) * 1000);
         Add("cpu.sim", _simMs);
@@ -213,7 +263,11 @@
             GD.Print($"frame-profile: {count} frames, " +
                 Line(k => k is "gpu.total" or "gpu.viewport" or "cpu.render" or "cpu.wall" or "cpu.nodes" or "cpu.sim" ||
                           (k.StartsWith("gpu.") && Median(_series[k]) >= 0.05)));
-        }
+            PrintRecentHitch(count);
+        }
+        // The summary sorts whole series, and that time ends up in this frame's cpu.nodes and wall
+        // time; the next note carries it so a hitch made here is not blamed on the game.
+        _selfMs = Now() - now;
     }
 
     private double ReadTimestamps()
@@ -284,6 +338,166 @@
     private static double Median(List<double> v) => v.Count == 0 ? 0 :
         v.Order().ToList() is var o && o.Count % 2 == 1 ? o[o.Count / 2] : (o[o.Count / 2 - 1] + o[o.Count / 2]) / 2;
 
+    /// <summary>
+    /// Nearest-rank value of an already sorted list, without interpolation; with 100 samples a
+    /// share of 0.95 picks index 94.
+    /// </summary>
+    private static double Percentile(List<double> sorted, double share) =>
+        sorted[(int)(share * (sorted.Count - 1))];
+
+    /// <summary>
+    /// Notes what happened since the previous call and starts over for the next frame.
+    /// </summary>
+    private FrameNote TakeNote()
+    {
+        var pause = GC.GetTotalPauseDuration().TotalMilliseconds;
+        var gc0 = GC.CollectionCount(0);
+        var gc2 = GC.CollectionCount(2);
+        // The wall time stamped now spans the previous frame, so the note carries that number
+        var note = new FrameNote(
+            _frames - 1, pause - _lastGcPauseMs, gc0 - _lastGc0, gc2 - _lastGc2, _nodesAdded, _selfMs);
+        _lastGcPauseMs = pause;
+        _lastGc0 = gc0;
+        _lastGc2 = gc2;
+        _nodesAdded = 0;
+        return note;
+    }
+
+    /// <summary>Typical value of every series that a hitch is compared with.</summary>
+    private Dictionary<string, double> HitchBaselines()
+    {
+        var typical = new Dictionary<string, double> { ["cpu.wall"] = Median(_series["cpu.wall"]) };
+        foreach (var k in HitchParts.Concat(NodeParts))
+        {
+            // A zero in a late series means nothing new was read back, not a free frame
+            typical[k] = LateSeries.Contains(k)
+                ? Median(_series[k].Where(v => v > 0).ToList())
+                : Median(_series[k]);
+        }
+        return typical;
+    }
+
+    private double HitchLimit(Dictionary<string, double> typical) =>
+        typical["cpu.wall"] * _hitchPercent / 100.0;
+
+    /// <summary>Recorded frames in [from, end) above the limit, slowest first.</summary>
+    private List<int> Hitches(int from, int end, double limit)
+    {
+        var wall = _series["cpu.wall"];
+        return Enumerable.Range(from, end - from)
+            .Where(i => wall[i] > limit)
+            .OrderByDescending(i => wall[i])
+            .ToList();
+    }
+
+    /// <summary>
+    /// The value of a series for recorded frame i; for late series the largest of the entries that
+    /// can hold it.
+    /// </summary>
+    private double HitchValue(string key, int i) =>
+        LateSeries.Contains(key) ? _series[key].Skip(i).Take(LateFrames + 1).Max() : _series[key][i];
+
+    /// <summary>
+    /// The part that grew the most over its typical value, or "unknown" when nothing measured
+    /// explains enough of the extra wall time.
+    /// </summary>
+    private string HitchCause(int i, Dictionary<string, double> typical)
+    {
+        double Over(string k) => HitchValue(k, i) - typical[k];
+
+        var note = _notes[i];
+        // A collection can also pause the frame outside node processing
+        var (cause, over) = ("gc", note.GcPauseMs);
+        foreach (var k in HitchParts)
+        {
+            if (Over(k) > over)
+            {
+                (cause, over) = (k, Over(k));
+            }
+        }
+        if (over < CauseShare * Over("cpu.wall"))
+        {
+            return "unknown";
+        }
+        if (cause != "cpu.nodes")
+        {
+            return cause;
+        }
+
+        // cpu.nodes contains the rest, so name the narrowest thing that makes up half its growth
+        if (note.GcPauseMs >= over / 2)
+        {
+            return "gc";
+        }
+        if (note.SelfMs >= over / 2)
+        {
+            return "profiler";
+        }
+        return NodeParts.FirstOrDefault(k => Over(k) >= over / 2, cause);
+    }
+
+    private string DescribeHitch(int i, Dictionary<string, double> typical)
+    {
+        var note = _notes[i];
+        var wall = _series["cpu.wall"];
+        // Seconds of recorded frames before this one
+        var at = wall.Take(i).Sum() / 1000;
+        var parts = string.Join(" ", HitchParts.Concat(NodeParts).Select(k =>
+            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{k}={HitchValue(k, i):0.000}")));
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"frame={note.Frame} at={at:0.0}s cpu.wall={wall[i]:0.000} cause={HitchCause(i, typical)} {parts} gc={note.GcPauseMs:0.000} gc0={note.Gc0} gc2={note.Gc2} nodes_added={note.NodesAdded} profiler={note.SelfMs:0.000}");
+    }
+
+    /// <summary>
+    /// Prints the worst hitch since the previous call, so a force-killed run still leaves it in
+    /// the log.
+    /// </summary>
+    private void PrintRecentHitch(int count)
+    {
+        // The newest frames wait for the next call, when their late readings are in
+        var end = count - LateFrames;
+        if (_hitchCount <= 0 || end <= _hitchFrom)
+        {
+            return;
+        }
+        var typical = HitchBaselines();
+        var found = Hitches(_hitchFrom, end, HitchLimit(typical));
+        _hitchFrom = end;
+        if (found.Count > 0)
+        {
+            GD.Print($"frame-profile-hitch: {found.Count} since the last check, worst " + DescribeHitch(found[0], typical));
+        }
+    }
+
+    /// <summary>Prints how many hitches the whole run had, their causes and the slowest ones.</summary>
+    private void PrintHitchReport()
+    {
+        if (_hitchCount <= 0)
+        {
+            return;
+        }
+        var typical = HitchBaselines();
+        var limit = HitchLimit(typical);
+        var sorted = _series["cpu.wall"].Order().ToList();
+        var found = Hitches(0, sorted.Count, limit);
+        GD.Print(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"frame-profile-hitch: {found.Count} of {sorted.Count} frames over {limit:0.000} ms ({_hitchPercent}% of the median), p99={Percentile(sorted, 0.99):0.000} max={sorted[^1]:0.000}"));
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        // Every hitch is counted here, also those beyond the listed ones
+        GD.Print("frame-profile-hitch: causes " + string.Join(" ", found
+            .GroupBy(i => HitchCause(i, typical))
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key}={g.Count()}")));
+        foreach (var i in found.Take(_hitchCount))
+        {
+            GD.Print("frame-profile-hitch: " + DescribeHitch(i, typical));
+        }
+    }
+
     private string Line(Func<string, bool> keep) =>
         string.Join(" ", _order.Where(keep).Select(k =>
             string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{k}={Median(_series[k]):0.000}")));
@@ -301,8 +515,7 @@
             GD.Print("frame-profile: no GPU timestamps (run Godot with --gpu-profile; tools/shot.sh adds it when I76_FRAME_PROFILE=1)");
         }
 
-        // Nearest-rank index without interpolation; with 100 samples it picks index 94.
-        string P95(string m) { var o = _series[m].Order().ToList(); return o[(int)(0.95 * (o.Count - 1))].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture); }
+        string P95(string m) => Percentile(_series[m].Order().ToList(), 0.95).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
         var s = new System.Text.StringBuilder($"frame-profile: {total.Count} frames past the first {_skip}, medians (mean, p90) in ms\n");
         foreach (var k in _order)
         {
@@ -311,10 +524,13 @@
             // are always printed.
             if (!(o[^1] <= 0) || !k.StartsWith("gpu."))
             {
-                s.Append(System.Globalization.CultureInfo.InvariantCulture, $"  {k,-18} {Median(o),8:0.000}  ({o.Average():0.000}, {o[(int)(0.9 * (o.Count - 1))]:0.000})\n");
+                s.Append(System.Globalization.CultureInfo.InvariantCulture, $"  {k,-18} {Median(o),8:0.000}  ({o.Average():0.000}, {Percentile(o, 0.9):0.000})\n");
             }
         }
         GD.Print(s.ToString().TrimEnd());
+
+        // Before the result line, which stays the last one
+        PrintHitchReport();
 
         // One line with the median of every series past the warm-up, plus p95 of the wall,
         // node and total GPU times
